Preview extraction fetches container structure in 64 KiB blocks and gives up with "read budget exceeded" after 8 MiB. Both figures are fixed. A caller reading from a local disk cannot allow more for a container with widely scattered structure, and a caller on a slow or metered source cannot ask for smaller reads or a tighter cap.

Let callers of `RawPreviewExtractor.ExtractAsync` choose the block size and the total budget for one extraction. Reject a non-positive block size, or a budget too small for a single block, with an argument error. Existing calls must keep compiling and keep today's figures.

`RawBlockReader` holds two private constants, `Block` at 64 * 1024 and `ReadBudget` at 8L * 1024 * 1024, and all of its arithmetic goes through them. `ExtractAsync` builds the reader from a source and a cancellation token only, so nothing a caller passes can influence either figure. The source is an interface, `IRawByteSource`, which suggests that very different kinds of storage sit behind it, yet each of them gets the same trade-off.

The two figures pull in different directions depending on the source. On a local file, going past 8 MiB costs little, and refusing a container at that point is a choice the caller may not want. On a slow or metered link, fetching 64 KiB to obtain a handful of bytes is the expensive part, and a caller may prefer to fail much earlier. No single pair of constants suits both, so moving them to some other fixed value would only change who is inconvenienced.

I want the pair to travel as one value, because the two are related: reads are charged in whole blocks, so a budget below the block size can never admit a read. A small immutable class, `RawReadLimits`, can enforce that once in its constructor, and the reader can then trust it. Two loose integers on `ExtractAsync` would be easy to swap by accident and would leave the check to whoever remembers it. A mutable static setting would be worse still, since concurrent extractions from different sources would share it.

For the public entry point I prefer an overload to another optional parameter on the existing method. The present signature ends in `CancellationToken ct = default`, and the preview service calls it in the four-argument form for metadata. In the new overload the limits come before the token and the token is required, so it only ever matches five arguments. That leaves three- and four-argument calls with exactly one candidate, even when somebody writes a bare `default` in fourth position. The old method simply forwards with `RawReadLimits.Default`, which carries 64 KiB and 8 MiB.

The reader's own constructor gets the limits as a trailing optional argument that falls back to the same default. Any other code in the assembly that constructs a reader from a source and a token, a test for instance, therefore keeps working as it does now. I copy the two numbers into `long` fields rather than keeping them as `int`, because block indices and offsets are already `long` and the divisions and products should stay in that width.

The first example is the budget. Suppose parsing touches 129 separate blocks at the default size. The charge reaches 129 * 65536 = 8454144, which is above 8388608, so today the last of those loads throws "read budget exceeded" and the caller has no recourse. With limits of 65536 and 16777216 the same 8454144 is under the cap and the load goes ahead; such a budget has room for 256 blocks. With the default limits the 129th block still throws, with the same message and the same exception type.

The second example is the block size. The comment in `BytesAsync` uses offset 65530 and count 10, which needs blocks 0 and 1 and so a source read of 131072 bytes when neither is cached. With a block size of 4096, the first block is 65530 / 4096 = 15 and the last is 65539 / 4096 = 16, so the read shrinks to 8192 bytes starting at 61440. The copy loop then skips 61440 and starts 4090 bytes into block 15, takes 6 bytes, and takes the remaining 4 from the start of block 16. The ten returned bytes are the same either way, provided the source has them.

`LoadAsync` needs more care than a rename. It narrows the span to `int` first and charges it afterwards, which is comfortable to reason about with small fixed numbers. Once a caller can pick a block of 1 GiB, two neighbouring blocks already come to 2147483648, one more than an `int` can hold. So I compute the span as a `long`, charge and compare it in that width, and narrow only after the check has passed. Because the budget property is itself an `int`, any span that passes is guaranteed to fit, and the offsets used to slice the returned data fit too, as they never exceed that span.

What I deliberately leave alone is the charging rule. The whole requested span counts before the read, even if the source returns less, and blocks past the end of the data are still cached as empty. Charging only what arrives would make the budget look more generous, but it would also move the point at which default extractions fail, and that is not wanted here. The price is that a caller who picks a very tight budget must think in whole blocks, and the documentation on the new type should say so.

The limits also do not govern everything an extraction downloads. The parser fetches some images straight from the reader's `Source`, which bypasses the block cache and its budget, while other image reads go through `BytesAsync`. I do not want the new type to promise a cap on total traffic, so its summary limits itself to reads made through the block cache. Extending the cap to direct reads would be a separate decision, with consequences for full-size output.

Two comments tie themselves to the old constants and would become misleading. The worked example about blocks 0 and 1 is true only for 64 KiB blocks, so it has to say that. The remark that at most 128 full blocks fit is true only for the default pair, so it becomes a general statement with 128 as the default case.

Tests should use a source that records each offset and length. At the default limits, a request for 65530 and 10 should produce one read of 131072 bytes at 0; with 4096-byte blocks, one read of 8192 at 61440, and equal bytes from both. A budget of exactly two blocks should admit two and refuse a third. The constructor should accept a budget equal to the block size and reject one byte less, as well as block sizes of zero and below. Finally, a call through the old signature should behave the same as one passing `RawReadLimits.Default` explicitly.

@@ -17,7 +17,16 @@
 
     public static Task<RawPreviewImage> ExtractAsync(
         IRawByteSource source, Output output, RgbJpegEncoder encoder, CancellationToken ct = default)
-        => new RawContainerParser(new RawBlockReader(source, ct), encoder, ct).RunAsync(output);
+        => ExtractAsync(source, output, encoder, RawReadLimits.Default, ct);
+
+    /// <summary>
+    /// Same as the shorter overload, with the block size and read budget chosen by the caller.
+    /// The token is required here so that shorter calls never become ambiguous.
+    /// </summary>
+    public static Task<RawPreviewImage> ExtractAsync(
+        IRawByteSource source, Output output, RgbJpegEncoder encoder, RawReadLimits limits,
+        CancellationToken ct)
+        => new RawContainerParser(new RawBlockReader(source, ct, limits), encoder, ct).RunAsync(output);
 }
 
 /// <summary>
@@ -26,15 +35,17 @@
 /// </summary>
 internal sealed class RawBlockReader
 {
-    private const long Block = 64 * 1024;
-    private const long ReadBudget = 8L * 1024 * 1024;
-
     private readonly Dictionary<long, byte[]> _blocks = new();
     private readonly CancellationToken ct;
+    private readonly long _blockSize;
+    private readonly long _readBudget;
     private long _fetched;
 
-    public RawBlockReader(IRawByteSource source, CancellationToken ct)
+    public RawBlockReader(IRawByteSource source, CancellationToken ct, RawReadLimits? limits = null)
     {
+        limits ??= RawReadLimits.Default;
+        _blockSize = limits.BlockSize;
+        _readBudget = limits.ReadBudget;
         this.ct = ct;
         Source = source;
         Size = source.KnownSize;
@@ -53,10 +64,10 @@
     {
         if (offset < 0 || count <= 0) return [];
         if (Size is long size && offset >= size) return [];
-        long first = offset / Block;
-        // For example offset 65530 and count 10 give blocks 0 and 1, since the last byte at 65539
-        // falls in block 1.
-        long last = (offset + count - 1) / Block;
+        long first = offset / _blockSize;
+        // For example, with 64 KiB blocks, offset 65530 and count 10 give blocks 0 and 1, since the
+        // last byte at 65539 falls in block 1.
+        long last = (offset + count - 1) / _blockSize;
         for (long b = first; b <= last;)
         {
             if (_blocks.ContainsKey(b)) { b++; continue; }
@@ -70,9 +81,9 @@
         long pos = offset, stop = offset + count;
         while (pos < stop)
         {
-            long idx = pos / Block;
+            long idx = pos / _blockSize;
             if (!_blocks.TryGetValue(idx, out var chunk)) break;
-            int skip = (int)(pos - idx * Block);
+            int skip = (int)(pos - idx * _blockSize);
             // An empty or short cached block means end of data, and the copy stops there.
             if (skip >= chunk.Length) break;
             int take = (int)Math.Min(chunk.Length - skip, stop - pos);
@@ -84,20 +95,22 @@
 
     private async Task LoadAsync(long firstBlock, long lastBlock)
     {
-        long start = firstBlock * Block;
-        int length = (int)((lastBlock - firstBlock + 1) * Block);
+        long start = firstBlock * _blockSize;
+        long span = (lastBlock - firstBlock + 1) * _blockSize;
         // The whole requested span is charged before the read, even if the source returns less, so
-        // at most 128 full blocks fit in the budget.
-        _fetched += length;
-        if (_fetched > ReadBudget) throw new RawPreviewException("read budget exceeded");
+        // only as many full blocks are read as fit in the budget: 128 under the default limits.
+        _fetched += span;
+        if (_fetched > _readBudget) throw new RawPreviewException("read budget exceeded");
+        // The budget is given as an int, so a span that passed the check fits in one as well.
+        int length = (int)span;
         var data = await Source.ReadAsync(start, length, ct);
         for (long b = firstBlock; b <= lastBlock; b++)
         {
-            int off = (int)((b - firstBlock) * Block);
+            int off = (int)((b - firstBlock) * _blockSize);
             // Blocks past the returned data are cached as empty, so later requests for them
             // neither refetch nor count against the budget again.
             _blocks[b] = off < data.Length
-                ? data[off..Math.Min(data.Length, off + (int)Block)]
+                ? data[off..Math.Min(data.Length, off + (int)_blockSize)]
                 : Array.Empty<byte>();
         }
         // A short read marks EOF for every offset at or past the data actually held.
@@ -147,5 +160,32 @@
     };
 }
 
+/// <summary>
+/// Block size and total budget for the reads one extraction makes through its block cache. An
+/// image fetched straight from the source is not counted.
+/// </summary>
+public sealed class RawReadLimits
+{
+    /// <summary>64 KiB blocks within an 8 MiB budget.</summary>
+    public static readonly RawReadLimits Default = new(64 * 1024, 8 * 1024 * 1024);
+
+    public RawReadLimits(int blockSize, int readBudget)
+    {
+        if (blockSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(blockSize), "block size must be positive");
+        // Reads are charged in whole blocks, so a smaller budget could never admit one.
+        if (readBudget < blockSize)
+            throw new ArgumentOutOfRangeException(nameof(readBudget), "read budget must hold at least one block");
+        BlockSize = blockSize;
+        ReadBudget = readBudget;
+    }
+
+    /// <summary>Bytes in one cached block, the smallest unit requested from the source.</summary>
+    public int BlockSize { get; }
+
+    /// <summary>Most bytes that may be requested in total, counted in whole blocks.</summary>
+    public int ReadBudget { get; }
+}
+
 /// <summary>An EXIF entry as read from the container.</summary>
 public sealed record RawExifField(ushort Tag, ushort Type, uint Count, byte[] Value, bool Le);
